If the delivery panel is reopened while it is still sliding away, the earlier close still finishes: half a second after it began it hides the panel the player has just brought back. The two slides also pull on the panel's position at the same time. Only the most recently started slide should move the panel, and a close that has been overtaken must not hide it. If the panel is closed twice in quick succession, it should hide once, when the later slide ends. An undisturbed open or close should look, sound and time as it does today.

AnimateOut refreshes the panel, plays its sound, starts a local move towards OffScreenPosition, waits 0.5 seconds and then calls deliveryController.Hide() whatever has happened in the meantime. AnimateIn is just as independent: it puts the panel at OffScreenPosition, starts a move towards OnScreenPosition and waits 0.5 seconds. Neither keeps hold of the tween it creates, so neither can tell that the other is still running. DeliveryController starts both as coroutines on the container and passes itself to AnimateOut, so nothing in the way they are started makes one wait for the other.

Take a close at time 0 and a reopen at 0.2 seconds. Today both tweens write the same local position from 0.2 onwards, and at 0.5 the first coroutine wakes and calls Hide, 0.3 seconds into a slide-in that needs until 0.7. The player asked for the panel and it vanishes. Whether the controller ignores input during a slide still has to be checked, but the container should not rely on that, because the unconditional Hide after the wait is its own.

The rule I want is that the last slide started wins. I keep it in _currentSlide and route both directions through one helper, StartSlide, which kills the previous tween if it is still active and then starts the next. AnimateOut holds on to the tween it was given and calls Hide only if that is still the current one after the wait. With the same timing, the reopen replaces the current slide at 0.2, the check at 0.5 fails, and the slide-in runs undisturbed to 0.7 with the panel still showing.

Killing the tween alone would not be enough, since the Hide hangs on the coroutine's wait and not on the tween. Moving Hide into a completion callback would cure that, but AnimateOut would then return before or after the hide depending on callback order, and today a caller yielding on it resumes once Hide has run. StopCoroutine would need a handle to the running coroutine, and those are created in the controller, so the container would have to take over starting them. Comparing tweens after the wait leaves both signatures and the way they are called alone.

The comparison is by reference, which makes recycling matter. DOTween can be configured to reuse killed tween objects, and then a slide-in could receive the very object the slide-out had been holding; the check would pass and the panel would hide again. I therefore mark these tweens as not recyclable, which also means a stale _currentSlide can never point at some unrelated animation when StartSlide kills it. I prefer this to transform.DOKill(), which would stop every tween aimed at the panel's transform, including any started by other code.

Two closes in a row follow the same rule. With calls at 0 and 0.3, the first coroutine today hides at 0.5, and the second would do so again at 0.8 if it is still alive by then. Afterwards the first finds itself overtaken and only the second hides, at 0.8, having slid from wherever the panel was at 0.3. That is a slightly later hide in that one case, and it matches the slide the player actually sees.

Some things stay deliberately as they are. AnimateIn still jumps to OffScreenPosition first, so a reopen during a close restarts from below instead of turning round midway; that full-distance slide is documented behaviour. Sounds, eases and the refresh at the start of AnimateOut are unchanged. The half second is needed by the tween and by both waits, so it becomes one constant, because the check only makes sense if the wait and the tween agree on their length.

A play-mode test should cover a lone close hiding once after half a second, a close followed at 0.2 by an open that never hides and ends at OnScreenPosition, two closes giving a single Hide after the second, and an open interrupted by a close that ends at OffScreenPosition and hides.

@@ -6,7 +6,8 @@
  * deliveries, rebuilds placeholders for empty indices, moves baskets out of indices 4 and 5 for
  * non-FCM players, picks the layout, and ends in UpdateDeliverySlots, which sets every slot's view
  * from panel-wide counting-down and openable flags. AnimateIn and AnimateOut slide the panel
- * vertically for DeliveryController.
+ * vertically for DeliveryController; starting one slide stops the one before it, and an overtaken
+ * slide-out no longer hides the panel.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,17 @@
         private DeliverySlotPlaceHolder _currentVideoBonus;
 
         /// <summary>
+        /// Seconds a slide takes; AnimateIn and AnimateOut wait just as long.
+        /// </summary>
+        private const float SLIDE_DURATION = 0.5f;
+
+        /// <summary>
+        /// The slide started last, running or finished; AnimateOut compares against it to tell
+        /// whether it was overtaken while waiting.
+        /// </summary>
+        private Tween _currentSlide;
+
+        /// <summary>
         /// Called by Zenject with the dependencies; the UI references looked up here are what Start
         /// and the layout methods rely on.
         /// </summary>
@@ -411,28 +423,50 @@
 
         /// <summary>
         /// Resets to the off-screen y so the slide always runs the full distance, then waits the
-        /// tween's 0.5 seconds so a caller yielding on it resumes after the slide.
+        /// slide's duration so a caller yielding on it resumes after the slide. A slide-out still
+        /// running is overtaken and will not hide the panel.
         /// </summary>
         public IEnumerator AnimateIn()
         {
             _audioManager.PlaySFX(AudioEvent.SlideInLong);
             transform.localPosition = new Vector2(transform.localPosition.x, OffScreenPosition);
-            transform.DOLocalMove(new Vector2(transform.localPosition.x,OnScreenPosition), 0.5f).SetEase(Ease.OutCirc);
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        /// <summary>
-        /// Refreshes first so the slots are current while sliding out. It ends by calling
-        /// DeliveryController.Hide, which runs the base HideMenu directly, because the controller's
-        /// HideMenu would start this animation again.
+            StartSlide(OnScreenPosition, Ease.OutCirc);
+            yield return new WaitForSeconds(SLIDE_DURATION);
+        }
+
+        /// <summary>
+        /// Refreshes first so the slots are current while sliding out. Unless another slide has
+        /// started meanwhile, it ends by calling DeliveryController.Hide, which runs the base
+        /// HideMenu directly, because the controller's HideMenu would start this animation again.
         /// </summary>
         public IEnumerator AnimateOut(DeliveryController deliveryController)
         {
             RefreshPanel();
             _audioManager.PlaySFX(AudioEvent.SlideOutLong);
-            transform.DOLocalMove(new Vector2(transform.localPosition.x, OffScreenPosition), 0.5f).SetEase(Ease.InCirc);
-            yield return new WaitForSeconds(0.5f);
-            deliveryController.Hide();
+            var slideOut = StartSlide(OffScreenPosition, Ease.InCirc);
+            yield return new WaitForSeconds(SLIDE_DURATION);
+
+            if (_currentSlide == slideOut)
+            {
+                deliveryController.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Stops the previous slide where it is and starts the next. The tween is not recyclable, so
+        /// a reference to an old slide never turns into a newer one.
+        /// </summary>
+        private Tween StartSlide(float targetY, Ease ease)
+        {
+            if (_currentSlide != null && _currentSlide.IsActive())
+            {
+                _currentSlide.Kill();
+            }
+
+            _currentSlide = transform.DOLocalMove(new Vector2(transform.localPosition.x, targetY), SLIDE_DURATION)
+                .SetEase(ease)
+                .SetRecyclable(false);
+            return _currentSlide;
         }
 
         public override void ShowMenu()
